A tile can leave the shared loading counter permanently raised. When a tile starts loading its detail scene, it bumps GerenciaTiles.contadorCenasCarregando and lowers it again only at the end of the loading routine. If the tile is unloaded or destroyed before that, the routine stops and the counter never comes back down. The repeating distance check can trigger exactly this with a slow detail load, because it unloads the tile regardless. Every increment a tile makes should be undone, and a tile should not unload itself while its own detail scene is still loading.

The repeating distance check first runs 30 seconds after Start and then every 30 seconds. Unless the tile is pinned with nuncaDescarregar, it calls SceneManager.UnloadSceneAsync on "<map>_<name>" whenever the camera is farther away than the radius and the continuous-loading rule allows it. Separately, CarregaDetalhes runs 2 seconds after Start. If a "_det1" scene exists and is not loaded yet, it starts the CarregaCenaDetalhes coroutine. That coroutine increments GerenciaTiles.contadorCenasCarregando, waits on the LoadSceneAsync operation, waits one fixed step, snaps the detail root into place, and only then decrements the counter.

The weak spot is that the coroutine belongs to this MonoBehaviour. When the tile's scene is unloaded, the tile object is destroyed and Unity stops its coroutines. Execution never reaches the decrement. Start also sets Application.backgroundLoadingPriority to Low, so a detail load can plausibly take a long time. The distance check can fire in the middle of it. Example: the counter is 0, the detail load starts at about 2 s and raises it to 1, and the camera is past 3101 units when the check fires at 30 s while the load is still pending. Today the tile unloads, the coroutine dies, and the counter stays at 1 for the rest of the session. Whatever reads that counter probably keeps believing a scene is still loading.

I want two things. First, the distance check should not unload a tile whose detail load is still in flight. Second, whatever path destroys the tile, an increment that was made must be undone exactly once. I track this with a private flag, carregandoDetalhes. It is set right after the increment and cleared by a small helper, TerminaCarregamentoDetalhes. The helper decrements the counter only if the flag is still set. The coroutine calls the helper where it used to decrement directly, and OnDestroy calls it too. If the coroutine finishes normally, the flag is already cleared and OnDestroy does nothing. If the coroutine is cut short, OnDestroy balances the counter.

I could instead move the decrement into a finally block, or wrap the coroutine body differently. But a stopped Unity coroutine is not guaranteed to run its finally at the moment the object is destroyed, so that would be fragile. An explicit flag checked in OnDestroy is simple and deterministic. I also considered only the OnDestroy half, letting the tile unload and balancing the counter afterwards. That would still abort the detail load halfway. The additive scene would then probably come up with nobody left to snap it into place or set jaEncaixouOTile on its root, and the car park logic later reads that flag. Postponing the unload avoids the orphaned, unpositioned detail scene.

The postponement is cheap. DesativaQdTaLonge returns early while carregandoDetalhes is true, and the InvokeRepeating schedule tries again 30 seconds later. With the same example, the check at 30 s now returns without doing anything. Say the load finishes at 40 s: the counter goes back to 0 and the flag clears. At 60 s the check runs normally and unloads the tile if the camera is still far away. The custom radius, the continuous-loading rule and the log text are untouched, because the early return sits before all of them.

Edge cases: a tile with nuncaDescarregar never schedules the check, so only the OnDestroy path matters for it. A tile whose GameObject is deactivated mid-load also loses its coroutine. The flag stays set in that case, so the eventual OnDestroy still rebalances the counter. The helper clears the flag before decrementing, so calling it twice can never decrement twice. Detail tiles, with ehCenaDeDetalhes true, never start the coroutine, so for them the flag stays false and nothing changes.

The file header says the distance check unloads once the camera moves past a radius. That is no longer entirely true, so I extend the sentence. The comment above the decrement is reworded to mention the OnDestroy path. The public fields that CYVEVIATile_Trigger, GerenciaTiles and the car park read stay as they are.

A test should start a detail load, destroy the tile before the operation completes, and assert that contadorCenasCarregando returns to its starting value. A second test should call the distance check with the camera far away while the load is pending and assert that no unload is requested. After the load completes, the next check should unload as before. A normal load followed by destruction must leave the counter unchanged, not decrement it a second time.

@@ -1,7 +1,8 @@
 /*
  * Represents one loaded map tile. On wake it registers its name with GerenciaTiles and may
  * static-batch its children. On start it may schedule a detail scene and a repeating distance
- * check. The distance check unloads the tile's own scene once the camera moves past a radius. The
+ * check. The distance check unloads the tile's own scene once the camera moves past a radius, but
+ * waits while this tile's detail scene is still loading. The
  * detail coroutine loads the matching "_det1" scene additively and snaps it onto this tile. Scene
  * names are built as GerenciaTiles.nomeDoMapa + "_" + suffix, so unloading and lookup need the
  * GameObject name to equal the scene suffix. GerenciaTiles.listaDeCenas must already exist when
@@ -22,6 +23,9 @@
 	Camera cameraAtual;
 	string nomeCenaDetalhes;
 	bool podeCarregar;
+	// True between the increment and the decrement of GerenciaTiles.contadorCenasCarregando
+	// made by this tile's detail coroutine.
+	bool carregandoDetalhes;
 	public bool useCustomRadiusToDisable;
 	public float customRadiusToDisable = 3001f;
 
@@ -57,6 +61,10 @@
 	}
 
 	void DesativaQdTaLonge () {
+		// Unloading now would destroy this tile and stop the detail coroutine halfway, so the
+		// check is skipped and tried again on the next repetition.
+		if (carregandoDetalhes)
+			return;
 		float distParaOCache = GerenciaTiles.distPraDesativar;
 		// A per-tile radius replaces the global one: 3001 by default against
 		// GerenciaTiles.distPraDesativar of 3101.
@@ -102,6 +110,7 @@
 			Zebug.Log ("Vai carregar detalhes: " + nomeCenaDetalhes);
 		
 		GerenciaTiles.contadorCenasCarregando++;
+		carregandoDetalhes = true;
 		AsyncOperation op = SceneManager.LoadSceneAsync(GerenciaTiles.nomeDoMapa + "_" + nomeCenaDetalhes, LoadSceneMode.Additive);
 		yield return op;
 
@@ -132,11 +141,19 @@
 			} catch { }
 		}
 		// Decremented whether or not the root object was found, so the shared loading counter
-		// stays balanced.
+		// stays balanced. OnDestroy does the same if the coroutine never gets this far.
+		TerminaCarregamentoDetalhes ();
+	}
+
+	void TerminaCarregamentoDetalhes () {
+		if (!carregandoDetalhes)
+			return;
+		carregandoDetalhes = false;
 		GerenciaTiles.contadorCenasCarregando--;
 	}
 
 	void OnDestroy () {
+		TerminaCarregamentoDetalhes ();
 		Async.Run (() => {
 			CyveviaMobileControls.AtualizaLuzesDaRua ();
 		});
